The centre drill-down always breaks cost down by expense card group and every other measure by account. A manager looking at a costly centre cannot see which project the money went to, nor which supplier, although the rows carry both. Let callers of the breakdown and of its movement list choose the grouping: the existing "masraf_grubu" and "cari" values, plus "proje" for the project, for any measure. Movements opened from a breakdown row must match that row, including rows with no project. Callers that choose nothing, or pass an unknown value, keep today's result.

Kirilim decides its grouping from a single boolean: maliyet is true when olcut is "maliyet", and then the bucket key is GrupKodu(s); for every other measure it is CariAnahtari(s). The same boolean picks the display name and the label of the bucket with no key. Hareketler repeats the key choice on its own when a kod is given. A caller therefore has no say in how a centre is split, even though GruplamaMasrafGrubu and GruplamaCari already exist as named groupings and each movement already reports ProjeKod and CariKod.

Take centre M01 with two cost rows in card group DEMIR, 1000 on project P1 and 400 on project P2. Today the breakdown for "maliyet" gives one line, DEMIR, with Tutar 1400 and Adet 2, and nothing says that most of it belongs to P1. Asking Hareketler for kod "P1" does not help either, because "P1" is compared with "DEMIR" and both rows are skipped. With the grouping set to "proje", the breakdown gives P1 with 1000 and P2 with 400, and Hareketler with the same grouping and kod "P1" returns just the 1000 row.

I add GruplamaProje beside the two existing constants and give both methods an optional gruplama as the last parameter. The report service calls Kirilim and Hareketler with firm, rows, range, classes and measure in that order, so a trailing optional parameter leaves those calls compiling and behaving as they do. A separate project breakdown method would be the other route, but it would duplicate the accumulation, the quantity handling and the ordering, and the movement list would still need its own matching rule. Adding only a project filter would let someone confirm a project they already suspect, not discover where the money went.

The real risk is the two methods drifting apart, since a breakdown row is only useful if its movements add up to it. So I put the key in one helper, KovaKodu, which both methods call, and I resolve the effective grouping in one place as well, EtkinGruplama. Null or any value outside the three falls back to card group for cost and account otherwise, exactly the present choice. I prefer that to throwing, because this code has no error path for a bad option and the measure's own grouping is always a meaningful answer. The match is exact, as it is for olcut.

Once grouping is separate from measure, the maliyet flag has to keep one job only: quantity and unit. Those stay tied to cost whatever the grouping is, so cost by project can still show a quantity, and the existing single-unit rule still hides it when a project mixes kg and m. Sales by project show none, as sales do today. The name lookup and the empty-bucket label, by contrast, must follow the grouping, otherwise cost by account would be titled "Masraf kartı grubu yok".

Rows without a project need care. They get the empty key, which the breakdown already shows as "-" and flags as Kirilimsiz, and Hareketler turns "-" back into the empty key before comparing. Project grouping inherits that round trip and only needs its own label, "Proje yok". A project with a code but no name uses its code as the name. Keys compare ignoring case on both sides, so "p1" and "P1" share a bucket and open the same movements.

The grouping has no effect on Hareketler when kod is blank, because the bucket filter is skipped entirely. When kod is given, the caller must pass the same gruplama it used for the breakdown; a project code sent with no grouping would be compared with card groups. The service probably still has to accept the choice from its own callers and hand it to both methods, which is a separate step.

Tests should pin the DEMIR example both ways: one 1400 line with no grouping, and two lines with "proje". Another should take every breakdown row under each of the three groupings, feed its Kod to Hareketler and check that the amounts sum to the row's Tutar, with a row lacking a project included so "-" is covered. A last case should pass an unknown grouping and expect the same result as passing none.

@@ -23,6 +23,7 @@
 {
     public const string GruplamaMasrafGrubu = "masraf_grubu";
     public const string GruplamaCari = "cari";
+    public const string GruplamaProje = "proje";
 
     /// <summary>
     /// Kur picks one of these two labels from netFinansDuser, the same flag that decides whether
@@ -377,22 +378,56 @@
         }
     }
 
-    // Kırılım: maliyet → masraf kartı grubuna, diğer ölçütler → cariye göre. Miktar/birim yalnız
-    // maliyette ve YALNIZ kovadaki birim tek tipse dolar.
+    /// <summary>
+    /// A known grouping is used as given. Null or any other value falls back to the measure's own
+    /// grouping: card group for cost, account for the rest.
+    /// </summary>
+    private static string EtkinGruplama(string olcut, string? gruplama)
+        => gruplama is GruplamaMasrafGrubu or GruplamaCari or GruplamaProje
+            ? gruplama
+            : olcut == "maliyet" ? GruplamaMasrafGrubu : GruplamaCari;
+
+    /// <summary>
+    /// Kirilim and Hareketler both take the bucket key from here, so a breakdown row always opens
+    /// the rows it was summed from.
+    /// </summary>
+    private static string KovaKodu(PatronInsaatHam s, string gruplama) => gruplama switch
+    {
+        GruplamaProje => Bosa(s.ProjeKod) ?? "",
+        GruplamaMasrafGrubu => GrupKodu(s),
+        _ => CariAnahtari(s)
+    };
+
+    private static string KovaAdi(PatronInsaatHam s, string gruplama) => gruplama switch
+    {
+        GruplamaProje => Bosa(s.ProjeAd) ?? Bosa(s.ProjeKod) ?? "",
+        GruplamaMasrafGrubu => Bosa(s.KartGrupAd) ?? Bosa(s.KartGrupKod) ?? "",
+        _ => Bosa(s.CariAd) ?? Bosa(s.CariKod) ?? ""
+    };
+
+    private static string BosKovaAdi(string gruplama) => gruplama switch
+    {
+        GruplamaProje => "Proje yok",
+        GruplamaMasrafGrubu => "Masraf kartı grubu yok",
+        _ => "Cari yok"
+    };
+
+    // Kırılım: gruplama verilmezse maliyet → masraf kartı grubuna, diğer ölçütler → cariye göre.
+    // Miktar/birim yalnız maliyette ve YALNIZ kovadaki birim tek tipse dolar.
     public static IReadOnlyList<PatronInsaatKirilimSatiriDto> Kirilim(string firmaKod,
         IReadOnlyList<PatronInsaatHam> satirlar, PatronTarihAraligi.Aralik aralik, PatronProjeSiniflari siniflar,
         string olcut, string merkez, PatronGrupIciKurali? grupIci = null,
-        IReadOnlyList<string>? musteriOnekleri = null)
+        IReadOnlyList<string>? musteriOnekleri = null, string? gruplama = null)
     {
         var maliyet = olcut == "maliyet";
+        var grup = EtkinGruplama(olcut, gruplama);
         var kovalar = new Dictionary<string, (string Ad, decimal Tutar, int Adet, decimal Miktar, bool BirimVar, HashSet<string> Birimler)>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var (s, tutar) in Uyanlar(firmaKod, satirlar, aralik, siniflar, olcut, merkez, grupIci, musteriOnekleri))
         {
-            // Cost rows group by card-group code and other measures by the account key; a missing
-            // key groups under "".
-            var kod = maliyet ? GrupKodu(s) : CariAnahtari(s);
-            var ad = maliyet ? Bosa(s.KartGrupAd) ?? Bosa(s.KartGrupKod) ?? "" : Bosa(s.CariAd) ?? Bosa(s.CariKod) ?? "";
+            // Key and name follow the effective grouping; a missing key groups under "".
+            var kod = KovaKodu(s, grup);
+            var ad = KovaAdi(s, grup);
             if (!kovalar.TryGetValue(kod, out var k)) k = (ad, 0m, 0, 0m, false, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
             // A bucket created from a row with no name takes the first non-empty name that arrives
             // later.
@@ -424,7 +459,7 @@
                 return new PatronInsaatKirilimSatiriDto
                 {
                     Kod = kirilimsiz ? "-" : x.Key,
-                    Ad = kirilimsiz ? (maliyet ? "Masraf kartı grubu yok" : "Cari yok") : (x.Value.Ad.Length == 0 ? x.Key : x.Value.Ad),
+                    Ad = kirilimsiz ? BosKovaAdi(grup) : (x.Value.Ad.Length == 0 ? x.Key : x.Value.Ad),
                     Tutar = PatronHesapHesabi.Yuvarla(x.Value.Tutar), Adet = x.Value.Adet,
                     Miktar = birimTek ? PatronHesapHesabi.Yuvarla(x.Value.Miktar) : null,
                     Birim = birimTek && x.Value.Birimler.First().Length > 0 ? x.Value.Birimler.First() : null,
@@ -440,18 +475,19 @@
     public static IReadOnlyList<PatronInsaatHareketiDto> Hareketler(string firmaKod,
         IReadOnlyList<PatronInsaatHam> satirlar, PatronTarihAraligi.Aralik aralik,
         PatronProjeSiniflari siniflar, string olcut, string merkez, string kod, PatronGrupIciKurali? grupIci = null,
-        IReadOnlyList<string>? musteriOnekleri = null)
+        IReadOnlyList<string>? musteriOnekleri = null, string? gruplama = null)
     {
         var maliyet = olcut == "maliyet";
+        var grup = EtkinGruplama(olcut, gruplama);
         var liste = new List<PatronInsaatHareketiDto>();
 
         foreach (var (s, tutar) in Uyanlar(firmaKod, satirlar, aralik, siniflar, olcut, merkez, grupIci, musteriOnekleri))
         {
             // A blank kod skips bucket filtering and returns every matching row of the centre and
-            // measure.
+            // measure. Otherwise gruplama must be the one the breakdown was built with.
             if (!string.IsNullOrWhiteSpace(kod))
             {
-                var kovaKodu = maliyet ? GrupKodu(s) : CariAnahtari(s);
+                var kovaKodu = KovaKodu(s, grup);
                 var aranan = kod.Trim() == "-" ? "" : kod.Trim();
                 if (!string.Equals(kovaKodu, aranan, StringComparison.OrdinalIgnoreCase)) continue;
             }
